The stat bars overflow. When a value goes above the maximum, for example after several AddValue calls, the bar's x scale goes past 1 and the bar runs beyond its frame. A negative value flips the bar. I want an inspector option that keeps each bar between empty and full while the text still shows the real number. It should be off by default so existing screens look the same.

SetValue sets each bar's x scale to the raw ratio of value to maximumValue and keeps the y and z scales. Nothing limits that ratio. AddValue reads the current text back and adds to it, so repeated calls can push a stat past the maximum. The scale then goes above 1 and the fill runs past the end of its track. A negative result gives a negative x scale, which mirrors the bar around its pivot. The text and colour bands already cope with these values: anything at 0.65 or above is green, and anything at 0.4 or below is red. Only the bar geometry breaks.

I'll add a public bool, clampBars, that shows in the inspector and defaults to false, plus a small private helper that returns the fill for a value. The helper divides as today, and when the flag is on it passes the result through Mathf.Clamp01 from UnityEngine, which the file already imports. The three localScale lines call the helper instead of dividing inline.

I'm not clamping the stored fields or the values themselves. AddValue relies on the text being the real running total, so the text and fields must keep the unclamped numbers. Clamping them would silently lose increments. I'm also not making clamping always on. One caller sets values against a maximum of 1, and some screen may rely on overflow today, so the default must keep the present scales. The colour code keeps dividing directly. Clamping its ratio would not change any band, because anything above 1 is already green and anything below 0 is already red.

For example, strength 13 with a maximum of 10 gives an x scale of 1.3 today. With clampBars set it gives 1, the text still reads 13, and the colour is green either way. Strength -2 with a maximum of 10 gives -0.2 today, which is a flipped bar. With the flag set it gives 0, an empty bar, and the colour stays red. With the flag off, every result matches the current code exactly, including the 0.7 for 7 out of 10 in the comment. I'll extend that comment to state the clamped case.

One edge remains: a maximum of 0. Then 0 divided by 0 is NaN, and Clamp01 probably passes NaN through, so the option does not cover that. Callers seem to always pass a positive maximum, so I leave it alone. A test should check both settings. With clampBars off, SetValue(13, 0, 0, 10) leaves an x scale of 1.3. With it on, the same call gives 1 and the text reads "13". A negative value should give 0 when clamped. An AddValue after a clamped overflow should still add to the real text total.

@@ -17,6 +17,21 @@
 	/// Divisor for every ratio. With the default of 10, a value of 4 fills 40% of the bar.
 	/// </summary>
 	private float maxValue = 10;
+	/// <summary>
+	/// When true, each bar's x scale is kept between 0 and 1, so a value above the maximum draws a
+	/// full bar instead of running past it, and a negative value draws an empty bar. The text still
+	/// shows the real value. Off by default.
+	/// </summary>
+	public bool clampBars = false;
+
+	// Returns the x scale for a bar: the value divided by the maximum, limited to 0..1 when clampBars is set.
+	private float BarFill(float value, float maximumValue) {
+		float fill = value / maximumValue;
+		if(clampBars) {
+			fill = Mathf.Clamp01(fill);
+		}
+		return fill;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -43,14 +58,15 @@
 		
 		transform.Find("Strength/Value").GetComponent<TextMesh>().text = strength.ToString();
 		// Only x changes. The y and z scales are read back so the bar keeps its height and depth.
-		// A value of 7 out of 10 gives an x scale of 0.7.
-		transform.Find("Strength/BarValue").transform.localScale = new Vector3(strength / maximumValue, transform.Find("Strength/BarValue").transform.localScale.y, transform.Find("Strength/BarValue").transform.localScale.z);
+		// A value of 7 out of 10 gives an x scale of 0.7. With clampBars set, 13 out of 10 gives 1
+		// and -2 out of 10 gives 0, while the text still shows 13 or -2.
+		transform.Find("Strength/BarValue").transform.localScale = new Vector3(BarFill(strength, maximumValue), transform.Find("Strength/BarValue").transform.localScale.y, transform.Find("Strength/BarValue").transform.localScale.z);
 		
 		transform.Find("Speed/Value").GetComponent<TextMesh>().text = speed.ToString();
-		transform.Find("Speed/BarValue").transform.localScale = new Vector3(speed / maximumValue, transform.Find("Speed/BarValue").transform.localScale.y, transform.Find("Speed/BarValue").transform.localScale.z);
+		transform.Find("Speed/BarValue").transform.localScale = new Vector3(BarFill(speed, maximumValue), transform.Find("Speed/BarValue").transform.localScale.y, transform.Find("Speed/BarValue").transform.localScale.z);
 		
 		transform.Find("Constitution/Value").GetComponent<TextMesh>().text = constitution.ToString();
-		transform.Find("Constitution/BarValue").transform.localScale = new Vector3(constitution / maximumValue, transform.Find("Constitution/BarValue").transform.localScale.y, transform.Find("Constitution/BarValue").transform.localScale.z);
+		transform.Find("Constitution/BarValue").transform.localScale = new Vector3(BarFill(constitution, maximumValue), transform.Find("Constitution/BarValue").transform.localScale.y, transform.Find("Constitution/BarValue").transform.localScale.z);
 		
 		// The bands are: up to 0.4 is red, below 0.65 is yellow, and anything else is green. So
 		// exactly 0.4 is red and exactly 0.65 is green. Alpha is kept. Speed and Constitution
